The visited countries dialog marks each country the user has been to, but it never says how many that is. To find out, someone has to scroll through the whole list and count the marked entries.

Show the visited count and the total above the list, for example "12 / 195", with the check icon beside it. Both numbers must agree with the entries in the list. Show nothing there while loading, when the error overlay is up, or when the list is empty. The list may start slightly lower to make room, but it must not jump between states.

The dialog has a title, a scrollable list and a close button, and nothing between the title and the list. `LayoutChildren` starts the scroll view at `titleLabel.Bottom + 40f`, and that gap is empty. At the end of `SetData` the rows exist and each one has been given its `visitedByTheUser` flag through `CreateCountryView`, but no total is derived from those flags. The information is there, spread over a long list, and the user has to add it up by hand.

The natural moment to compute the totals is the end of `SetData`, right after the rows have been created. `translatedCountriesSorted` is still in scope there and carries the flag for each entry, so the visited number is a count with a predicate and the total is its `Count`. No extra state is needed, and the controller does not have to pass anything new: it still calls `SetData(items)` and the two toggles exactly as before.

I count from `translatedCountriesSorted` rather than from the `countries` argument on purpose. Entries whose code has no match are probably left out before the rows are built, so the argument can be longer than the list on screen. Suppose four entries come in: FR visited, DE not visited, JP visited, and a visited one with an unknown code. Three rows appear. Counting the argument would give "3 / 4", which nobody could reconcile with the list. Counting the translated list gives "2 / 3". Today the same input gives three rows and no numbers at all.

For the text I use the bare form "2 / 3" next to the check icon. A sentence would need a new translation key, and that key would have to exist in every language before the dialog could show it properly. Digits and a slash need no translation, and the check icon already means "visited" in the rows, so it explains the first number. The icon takes the positive text color and the numbers take the default one, so the line does not look like another visited country.

Reusing `CountryItemView` for this line is tempting, because it already draws a check icon and a label. I decide against it. It is documented as one row of the grid, its label would be a country name in every other use, and it is probably built to take part in keyboard navigation, which a passive summary should not do. A small private `VisitedSummaryView` that draws the icon and the count keeps the two roles apart. It costs a few lines that resemble the row's layout, which I accept for two short classes.

Visibility depends on three things: whether there are rows, whether the loading view is up, and whether the error overlay is up. The toggles are called separately by the controller and by `SetData`, so I do not want each caller to remember the summary. A private `UpdateSummaryVisibility` evaluates all three conditions, and both `ToggleLoadingView` and `ToggleErrorView` call it after setting their own view. Whichever toggle runs last, the result is right. In `ToggleErrorView` it runs before `UpdateNavigation`, which keeps its argument and its place at the end of the method.

`SetData` fills in the counts before it calls `ToggleErrorView(false)`. That call then makes the summary appear, because by then the loading view is off and the rows exist. On a reload the old numbers may be switched on for an instant between the two toggles, but that probably happens within the same frame and they are replaced or hidden before anything is drawn. If every entry is dropped, `countryItemViews` is empty and the line stays hidden, which is better than "0 / 0". A user with no visits and a full list sees "0 / 195", which is a fair answer.

Before the first load the summary has no text yet, so I switch it off directly in `Initialize`. Without that, its icon could show on its own until the controller first calls a toggle.

Layout is where something that exists today has to move. The 40 unit gap cannot hold a 32 unit line with decent spacing, so I place the summary 16 units below the title and the list 16 units below the summary. That puts the list 64 units below the title instead of 40. With `titleLabel.Bottom` at 90, the list starts at 130 today; afterwards the summary spans 106 to 138 and the list starts at 154. The scroll view's height is derived from that same distance, so it shrinks by the same 24 units and the space left for the close button does not change.

I reserve that space in every state, even while the summary is hidden. The alternative is to go back to the 40 unit gap when there is nothing to show, but then the list area would shift by 24 units the moment loading finishes, and anything placed inside it would shift too. A fixed offset costs a little height and avoids the jump, and the toggles need not request a new layout.

The summary takes the same width as the scroll view and is centered on the same `Width / 2f`, so its left edge lines up with the list. Its method for setting the size also sets `NeedsLayoutChildren`, so the icon and label are placed again when the dialog is resized. The comments that describe the 40 unit offset and the remaining height have to change with the code, and the overview at the top should mention the counts.

A test should pin down the text for a mixed input, including one entry with an unknown code, and check that the total equals the number of rows. It should also check that the line is hidden after `ToggleLoadingView(true)`, after `ToggleErrorView(true)` and after `SetData` with an empty list, and that it comes back with fresh numbers when a later `SetData` succeeds. For layout, the list's top should be the same with the summary hidden and shown. How the line looks beside the rows still has to be checked in the running dialog.

@@ -2,8 +2,9 @@
  * Shows a size-capped dialog with a scrollable grid of countries that marks the ones the user has
  * visited. A controller attached in Awake loads the list and drives the dialog through
  * ToggleLoadingView, ToggleErrorView and SetData. SetData turns country codes into translated
- * names, sorts them and rebuilds one item view per country. LayoutChildren packs the items into as
- * many fixed-width columns as fit the scroll view. UpdateNavigation links the same column count
+ * names, sorts them, rebuilds one item view per country and puts the visited and total counts into
+ * the summary line above the list. LayoutChildren packs the items into as many fixed-width
+ * columns as fit the scroll view. UpdateNavigation links the same column count
  * into a navigation grid above the close button, or links only the retry and close buttons while
  * the error overlay is up.
  */
@@ -39,6 +40,7 @@
         private Common.LoadingView loadingView;
         private UIScrollView scrollView;
         private ErrorScreenOverlayView errorView;
+        private VisitedSummaryView summaryView;
 
         /// <summary>
         /// The last navigation passed to UpdateNavigation, kept so ToggleErrorView can rebuild it.
@@ -74,6 +76,10 @@
             scrollView.name = nameof(scrollView);
             Destroy(scrollView.VerticalScrollBar.gameObject);
 
+            summaryView = UIRect.Create<VisitedSummaryView>(transform, nameof(summaryView));
+            // There are no counts to show before the first successful load.
+            summaryView.Active = false;
+
             // Both overlays are children of the scroll view, so their positions in LayoutChildren
             // are in the scroll view's local space.
             loadingView = UIRect.Create<Common.LoadingView>(scrollView.transform, nameof(loadingView));
@@ -88,11 +94,13 @@
         public void ToggleLoadingView(bool show)
         {
             loadingView.Active = show;
+            UpdateSummaryVisibility();
         }
 
         public void ToggleErrorView(bool show)
         {
             errorView.Active = show;
+            UpdateSummaryVisibility();
             // Visibility of the retry button changes which nodes are reachable, so navigation is
             // rebuilt each time the overlay is toggled.
             UpdateNavigation(dialogNavigation);
@@ -138,9 +146,20 @@
                 CreateCountryView(name, visitedByTheUser);
             }
 
-            // Hiding the error view also rebuilds navigation, which now finds the new item views.
+            // Counted from the same list as the item views, so countries without a matching code
+            // are in neither number.
+            summaryView.Set(translatedCountriesSorted.Count(c => c.visitedByTheUser), translatedCountriesSorted.Count);
+
+            // Hiding the error view also rebuilds navigation, which now finds the new item views,
+            // and shows the summary.
             ToggleErrorView(false);
             NeedsLayoutChildren = true;
+        }
+
+        private void UpdateSummaryVisibility()
+        {
+            // The counts describe the listed countries, so they only show together with the list.
+            summaryView.Active = !countryItemViews.IsNullOrEmpty() && !loadingView.Active && !errorView.Active;
         }
 
         private void CreateCountryView(string name, bool visitedByTheUser)
@@ -239,12 +258,20 @@
         {
             base.LayoutChildren();
 
-            // The list starts 40 units below the title label's bottom edge.
-            var scrollViewDistanceFromTop = titleLabel.Bottom + 40f;
-
-            scrollView.Width = Width - Insets.leftRight;
-            // The remaining height after the title gap, the close button and the top and bottom
-            // insets.
+            const float summarySpacing = 16f;
+            var listWidth = Width - Insets.leftRight;
+
+            summaryView.SetSizeForWidth(listWidth);
+            summaryView.Top = titleLabel.Bottom + summarySpacing;
+            summaryView.CenterX = Width / 2f;
+
+            // The list starts below the summary line. The space is kept while the summary is
+            // hidden, so the list area does not jump when loading ends.
+            var scrollViewDistanceFromTop = summaryView.Bottom + summarySpacing;
+
+            scrollView.Width = listWidth;
+            // The remaining height after the title and summary, the close button and the top and
+            // bottom insets.
             scrollView.Height = Height - scrollViewDistanceFromTop - closeButton.Height - Insets.top - Insets.bottom;
             scrollView.Top = scrollViewDistanceFromTop;
             scrollView.CenterX = Width / 2f;
@@ -278,6 +305,57 @@
         }
 
         /// <summary>
+        /// The line above the list: a check icon and how many of the listed countries are visited.
+        /// </summary>
+        private class VisitedSummaryView : UIRect
+        {
+            private const float ViewHeight = 32f;
+            private const float IconSize = 24f;
+
+            private UIImage visitedIcon;
+            private UILabel countLabel;
+
+            protected override void Initialize()
+            {
+                base.Initialize();
+
+                visitedIcon = UIRect.Create<UIImage>(transform, "visitedIcon");
+                visitedIcon.Sprite = Resources.Load<Sprite>("Images/Design3/icon-yes");
+                visitedIcon.Size = new Vector2(IconSize, IconSize);
+                visitedIcon.Color = Colors.Design3.Text.Positive;
+
+                countLabel = LabelFactory.Design3.Create(transform, "countLabel",
+                    LabelStyles.Text24, Colors.Design3.Text.Default);
+            }
+
+            public void Set(int visited, int total)
+            {
+                // Digits only, so the line needs no translation.
+                countLabel.Text = $"{visited} / {total}";
+            }
+
+            public void SetSizeForWidth(float width)
+            {
+                Size = new Vector2(width, ViewHeight);
+                NeedsLayoutChildren = true;
+            }
+
+            protected override void LayoutChildren()
+            {
+                base.LayoutChildren();
+
+                countLabel.TrimSize();
+
+                visitedIcon.Left = 0;
+                visitedIcon.CenterY = Height / 2f;
+
+                countLabel.Size = new Vector2(Width - ViewHeight, Height);
+                countLabel.Left = ViewHeight;
+                countLabel.CenterY = Height / 2f;
+            }
+        }
+
+        /// <summary>
         /// One row of the grid: a check icon and a country name, colored by whether the user
         /// visited it.
         /// </summary>
